The pricing-type record trusts whatever the field extraction returns. A null map, or one that lacks the CALVEMEX_GID key column, is accepted silently and only breaks later, far from the cause. The type should refuse to initialise with a clear message instead.

The static constructor fills m_Types from DALCommon.ExtractDALClassFields, and FieldTypes hands that map to every instance. Nothing checks the result. If extraction returns null, every call to FieldTypes returns null. If the map lacks CALVEMEX_GID, the map is still stored, even though the instance constructor registers that column through SetExInfo. The failure then appears wherever BaseRecord first uses the map, probably as a NullReferenceException or a missing-key error with no hint of the real cause.

The static constructor is the right place to catch this. The existing comment already relies on it: an exception there turns into TypeInitializationException on first use of the type. Checking in FieldTypes would repeat the check on every call and would still leave the type half-working. Swapping a null map for an empty dictionary would hide the problem. So I validate once, right after extraction, and throw InvalidOperationException with a message naming the class and, when the key column is missing, naming that column too.

The key column name is written out in SetExInfo. To keep that call and the new check from drifting apart, both should use one private constant. This is not visible to callers, and SetExInfo receives the same "CALVEMEX_GID" text as today. The comment above the static constructor describes only extraction exceptions. It has to also cover a null result and a missing key column. The existing `if (m_Types == null)` guard around the extraction call stays as it is.

Example: if extraction returns null, FieldTypes today returns null and the failure surfaces later. With the change, the first touch of CALVEMEX_PRICING_TYPES throws TypeInitializationException wrapping "No field types were extracted for CALVEMEX_PRICING_TYPES." When the map does contain CALVEMEX_GID, which it probably does because a property of that name exists, behaviour is unchanged. A test should check that a normal instance still reports CALVEMEX_GID among its FieldTypes keys.

@@ -21,6 +21,11 @@
         /// </summary>
         private static Dictionary<string, DALType> m_Types;
         
+        /// <summary>
+        /// Column that identifies a pricing-type record; the extracted map must describe it.
+        /// </summary>
+        private const string KeyField = "CALVEMEX_GID";
+        
         #endregion
         #region Constructors
         
@@ -32,15 +37,25 @@
         {
 
         // Static initialization always precedes the first constructor call, so m_Types is filled
-        // before any instance can ask for it. An exception during extraction leaves the type
-        // failing with TypeInitializationException.
-        this.SetExInfo("CALVEMEX_GID"); } static CALVEMEX_PRICING_TYPES()
+        // before any instance can ask for it. An exception during extraction, a null result or a
+        // map without the key column leaves the type failing with TypeInitializationException.
+        this.SetExInfo(KeyField); } static CALVEMEX_PRICING_TYPES()
 
 
         {
             if (m_Types == null)
             {
                 m_Types = DALCommon.ExtractDALClassFields(typeof(CALVEMEX_PRICING_TYPES));
+            }
+            if (m_Types == null)
+            {
+                throw new InvalidOperationException(
+                    "No field types were extracted for CALVEMEX_PRICING_TYPES.");
+            }
+            if (!m_Types.ContainsKey(KeyField))
+            {
+                throw new InvalidOperationException(
+                    "Field types for CALVEMEX_PRICING_TYPES do not include the key column " + KeyField + ".");
             }
         }
         #endregion
